The Editor tests check most of the scene's bounds from one side only. Tracing is refused above the band and for a climb that is too steep, but nobody checks below the band or a drop that is too steep. The start pin is held at the top of the band and the end pin at the bottom, never the other way round. Camera panning is tried only to the left, zoom only inwards, the pencil only up and to the right, smoothing only at the start of the track, and grid snapping only on negative coordinates. A bound that is wrong in one direction would still pass. Each of these limits should be checked on both of its sides.

Every behaviour this file tests has a mirror image, and nearly every test reaches it from one side only. The scene is symmetric by construction. The camera summary puts the pins at x -2000 and 2000 and the band at y -1200 to 1200, and the pencil test puts the centre at pixel (512, 384). The traced line is clamped top and bottom. The camera pans left and right and zooms in and out. So a one-sided test leaves half of each rule unguarded. A sign error or a clamp written with only a maximum would go through the current suite unnoticed.

Take the tracing test first. It moves the pointer to pixel (500, 700), which is y 1425 and above the band. It then tries (420, 500), 64 right and 523 up, which is too steep, and (300, 384), which lies behind the last point. The count stays at 80 each time. Nothing ever points below the band or drops steeply. Because the three refusals run one after another in a single game, each one also starts from the state left by the one before. That says nothing about what a release does right after a single refusal. I want a Theory that starts every case fresh. It traces to pixel 400 exactly as the Fact does, shows 34 and then 80, tries one pointer and shows again, then releases and shows. The expected counts are always 34, 80, 80, 202. I keep the "show LineTracer" at pixel 200 so the sequence of commands matches the Fact that established those numbers.

The mirrored pointers follow from the mapping the file already relies on. Pixel 60 is 324 pixels below the centre, and at about 4.51 units a pixel that is y -1461, under -1200. Pixel (420, 268) is 64 right and 116 pixels down, the same 523 units as the refused climb but downwards. I also list the three pointers the Fact already uses, so each of the five refusals gets its own release check.

The pins test drags the start pin to pixel 600 (y 974.3) and then above the band, where it holds at 1200. It drags the end pin below the band, where it holds at -1200. So the top clamp is tested only on the start pin and the bottom clamp only on the end pin. A Theory over the pin's pixel, the target pixel and the expected position covers all four corners. It also adds the end pin at pixel 600, which should give (2000.0, 974.3, 0.0) just as the start pin does. The shown object is StartPoint when the grab pixel is left of the centre and EndPoint otherwise. The existing regex "Point position" matches either, and because only one show runs per case, the single capture is the expected string. The target x pixels move away from the pin each time, 300, 100, 900 and 1000, so the test keeps proving that x stays fixed.

The pencil test checks one point, (640, 480), which is 128 right of the centre and 96 above it and gives (577.3, 433.0, 0.0). A mapping that dropped the sign, or that only worked in one quadrant, would pass. A Theory over the four quadrants checks all of them at ±128 and ±96 pixels: (384, 288) should give (-577.3, -433.0, 0.0), and the other two mix the signs. The "wait 1" stays in so the pencil has time to follow, as in the Fact.

The camera test reaches the pan limit only with the left arrow, and the zoom limit only inwards at -600. The outer end of the zoom, -3000, is reached only by pressing z after zooming in. I add a Fact with two fresh runs. In the first, z is held for two seconds from the start, and the camera should stay at (0.0, 0.0, -3000.0). The right arrow is then held for two seconds and released, and four seconds later x should be back at zero. For that check I keep the existing EndsWith on "0.0, 0.0, -3000.0)", because the Fact that already tests the zoomed-out return uses EndsWith and I should not expect more exact text than it does. In the second run, one second of a reaches -2586.7, where the pan limit is 387.5, as the comment above the existing camera test works out. Two seconds of right should then read (553.5, 0.0, -2586.7), and four seconds after the release it should settle at (387.5, 0.0, -2586.7). These mirror the -553.5 and -387.5 the Fact asserts for the left arrow. I use two runs rather than one because the second check would otherwise depend on x having fully settled after the first.

For example, with the pointer at pixel (420, 268) after tracing to 400, the current suite runs no such case. The new case expects 80 before and after the refused pointer and 202 on release. For the end pin dragged from 955 to (1000, 760), the current suite again has nothing. The new case expects (2000.0, 1200.0, 0.0).

The smoothing test says point 1 keeps its traced height because it has only one neighbour on its left. It never checks point 0 or the tail of the track. The loop runs j from 2 to Length - 3, so the last two points are never compared at all. Going by the test's own reasoning, the second-to-last point has only one neighbour on its right and should keep its height, and so should both ends. I assert raw equals smooth at index 0, Length - 2 and Length - 1. The stored nine-point track smoothed with a window of three checks indices 1 to 7 only. I add its two ends, which should be untouched.

The snap test shows rounding to the nearest multiple of 25 only for negative numbers: -12 goes to 0 and -13 goes to -25. A floor or truncation that treated positives differently would still pass. I place a second copy of the same prefab at (37, 63). 37 is 1.48 cells and should round down to 25, and 63 is 2.52 cells and should round up to 75, so the result is "(25.0, 75.0, 0.0)". That checks both directions of rounding on the positive side.

The bridge part says both columns, not only the first, move out of the anchor. It asserts only that the anchor is empty and that Column2 is found under the root. If Column1 were lost instead of moved, the anchor would still be empty. One more NotNull on Column1 closes that gap and makes the comment true in both directions.

I considered turning the existing Facts into Theories, but that would replace their exact sequences and comments, which document the pixel mapping and the chained behaviour, such as three refusals in a row. I keep them as they are and add the mirrored cases beside them, which drops and loosens nothing. The Theory attribute and InlineData come from Xunit, which the file already imports, and string concatenation is enough to build the commands.

The header comment says most tests go through Run and that indices follow the order of the show commands. The theories fit that, since each case is a fresh Run. I add a sentence saying that theories run each case in its own game so every bound is reached from the same start on both sides. I also add the centre pixel to the class summary, because the new quadrant and pin cases are worked out from it.

Every expected value in the new cases comes from numbers the file already states: 4.51 units a pixel, 974.3 at pixel 600, 523 for 116 pixels, and 553.5, 387.5 and -2586.7 for the camera. The one assumption is that the right arrow mirrors the left.

@@ -3,7 +3,9 @@
  * line's vertex counts and the positions of the pins, pencil, glove and camera. Most tests go
  * through Run, which opens Settings, then the Editor, runs the commands and keeps the first
  * capture group of each match in output order. Each assertion's index therefore follows the order
- * of the show commands. The last two tests start the game in process instead and step frames by
+ * of the show commands. The theories run each case in a fresh game, so every bound is reached from
+ * the same start and checked on both of its sides: above and below the band, left and right of the
+ * centre, zoomed in and out. The last two tests start the game in process instead and step frames by
  * hand. They read the tracer's private points by reflection and the smoothed track from
  * GUISettingss, and they place TerrainControl's obstacle prefabs directly to test grid snapping
  * and bridge columns.
@@ -17,7 +19,7 @@
 /// <summary>
 /// The Editor scene: tracing the line, the pins, the pencil and the camera. The camera starts at
 /// z -3000, where x -2000..2000 (the pins) spans pixels 68..955 and y -1200..1200 (the band)
-/// pixels 118..650; one pixel is about 4.5 units.
+/// pixels 118..650; one pixel is about 4.5 units. Pixel (512, 384) is the centre, (0, 0).
 /// </summary>
 public class EditorTests
 {
@@ -52,6 +54,24 @@
         Assert.Equal(new[] { "34", "80", "80", "80", "80", "202" }, vertices);
     }
 
+    [Theory]
+    [InlineData(500, 700)]  // y 1425: above the band
+    [InlineData(500, 60)]   // y -1461: below the band
+    [InlineData(420, 500)]  // 64 right, 523 up: too steep
+    [InlineData(420, 268)]  // 64 right, 523 down: too steep
+    [InlineData(300, 384)]  // behind the last point
+    public void EachRefusedPointerLeavesTheLineAsItWasAndTheReleaseStillEndsIt(int x, int y)
+    {
+        string[] vertices = Run(@"mesh LineTracer: (\d+) vertices",
+            "mouse 200 384", "hold mouse0", "show LineTracer",
+            "mouse 400 384", "show LineTracer",
+            "mouse " + x + " " + y, "show LineTracer",
+            "release mouse0", "show LineTracer");
+        // The same 34 and 80 as the traced line above; the single refused pointer leaves 80, and
+        // the release still carries the line on to the end pin.
+        Assert.Equal(new[] { "34", "80", "80", "202" }, vertices);
+    }
+
     [Fact]
     public void PinsMoveUpOrDownOnlyWithinMaxCubeHeight()
     {
@@ -63,6 +83,23 @@
         // 760 lies above the band, so the pin holds at 1200. The end pin dragged to pixel 10,
         // below the band, holds at -1200.
         Assert.Equal(new[] { "(-2000.0, 974.3, 0.0)", "(-2000.0, 1200.0, 0.0)", "(2000.0, -1200.0, 0.0)" }, positions);
+    }
+
+    [Theory]
+    [InlineData(68, 300, 760, "(-2000.0, 1200.0, 0.0)")]
+    [InlineData(68, 100, 10, "(-2000.0, -1200.0, 0.0)")]
+    [InlineData(955, 900, 600, "(2000.0, 974.3, 0.0)")]
+    [InlineData(955, 1000, 760, "(2000.0, 1200.0, 0.0)")]
+    [InlineData(955, 900, 10, "(2000.0, -1200.0, 0.0)")]
+    public void EachPinKeepsItsXAndStopsAtBothEdgesOfTheBand(int pinPixel, int x, int y, string expected)
+    {
+        // A pin left of the centre is the start pin, one right of it the end pin.
+        string pin = pinPixel < 512 ? "StartPoint" : "EndPoint";
+        string[] positions = Run(@"Point position (\S+ \S+ \S+)",
+            "mouse " + pinPixel + " 384", "hold mouse0", "mouse " + x + " " + y, "show " + pin, "release mouse0");
+        // Pixel 600 gives y 974.3 for either pin; pixel 760 lies above the band and pixel 10 below
+        // it, so both pins hold at 1200 and at -1200 whatever the pointer's x.
+        Assert.Equal(new[] { expected }, positions);
     }
 
     [Fact]
@@ -96,6 +133,19 @@
         Assert.EndsWith(", -50000.0)", shown[3]);
     }
 
+    [Theory]
+    [InlineData(640, 480, "(577.3, 433.0, 0.0)")]
+    [InlineData(384, 480, "(-577.3, 433.0, 0.0)")]
+    [InlineData(384, 288, "(-577.3, -433.0, 0.0)")]
+    [InlineData(640, 288, "(577.3, -433.0, 0.0)")]
+    public void PencilFollowsThePointerInEveryQuadrant(int x, int y, string expected)
+    {
+        string[] shown = Run(@"Cursor position (\S+ \S+ \S+)", "mouse " + x + " " + y, "wait 1", "show Cursor");
+        // Each pixel lies 128 left or right of and 96 above or below the centre (512, 384), so
+        // only the signs of 577.3 and 433.0 change.
+        Assert.Equal(new[] { expected }, shown);
+    }
+
     [Fact]
     public void ArrowKeysPanAndAZZoomWithinTheLimits()
     {
@@ -112,6 +162,23 @@
         Assert.EndsWith(", -600.0)", positions[2]);
         // Zoomed fully out the pan limit is 0, so x returns to 0 as well.
         Assert.EndsWith("0.0, 0.0, -3000.0)", positions[3]);
+    }
+
+    [Fact]
+    public void ZZoomsNoFurtherOutThanTheStartAndTheRightArrowMeetsTheSameLimitAsTheLeft()
+    {
+        string[] outward = Run(@"Main Camera position (\S+ \S+ \S+)",
+            "hold z", "wait 2", "release z", "show Main Camera",
+            "hold right", "wait 2", "release right", "wait 4", "show Main Camera");
+        // The editor opens fully out, so z cannot take the camera past -3000.
+        Assert.Equal("(0.0, 0.0, -3000.0)", outward[0]);
+        // Fully out the pan limit is 0 to the right as well, so x returns to 0.
+        Assert.EndsWith("0.0, 0.0, -3000.0)", outward[1]);
+        string[] right = Run(@"Main Camera position (\S+ \S+ \S+)",
+            "hold a", "wait 1", "release a", "hold right", "wait 2", "show Main Camera", "release right", "wait 4", "show Main Camera");
+        // The mirror of the left arrow: two seconds carry x to 553.5, past the 387.5 limit at
+        // z -2586.7, and four seconds after the release it is back at the limit.
+        Assert.Equal(new[] { "(553.5, 0.0, -2586.7)", "(387.5, 0.0, -2586.7)" }, right);
     }
 
     [Fact]
@@ -162,6 +229,12 @@
             // Point 1 has only one neighbour on its left, is not averaged and keeps its traced
             // height.
             Assert.Equal(raw[1].y, smooth[1].y);
+            // The end of the track mirrors its start: point 0 and the last point have no
+            // neighbour on one side, and the point before the last has only one on its right, so
+            // all three keep their traced heights.
+            Assert.Equal(raw[0].y, smooth[0].y);
+            Assert.Equal(raw[raw.Length - 2].y, smooth[raw.Length - 2].y);
+            Assert.Equal(raw[raw.Length - 1].y, smooth[raw.Length - 1].y);
             // The first point more than one unit above the start is where the climb begins; its
             // five-point average takes in flat neighbours, so it differs from its own height.
             int corner = System.Array.FindIndex(raw, p => p.y > raw[0].y + 1);
@@ -179,6 +252,9 @@
             Assert.Equal(stored.Length, GUISettingss.currentTrackPoints.Length);
             for (int j = 1; j < stored.Length - 1; j++)
                 Assert.Equal((stored[j - 1].y + stored[j].y + stored[j + 1].y) / 3, GUISettingss.currentTrackPoints[j].y, 2);
+            // With a 3-point window only the two ends lack a neighbour; both keep their heights.
+            Assert.Equal(stored[0].y, GUISettingss.currentTrackPoints[0].y);
+            Assert.Equal(stored[stored.Length - 1].y, GUISettingss.currentTrackPoints[stored.Length - 1].y);
         }
     }
 
@@ -196,6 +272,11 @@
             // Snapping to 25 rounds each coordinate to the nearest multiple: -12 is -0.48 cells
             // and goes to 0, while -13 is -0.52 cells and goes to -25.
             Assert.Equal("(0.0, -25.0, 0.0)", rock.transform.localPosition.ToString());
+            // The positive side rounds the same way: 37 is 1.48 cells and goes down to 25, while
+            // 63 is 2.52 cells and goes up to 75.
+            GameObject rock2 = (GameObject)Object.Instantiate(prefabs[0], new Vector3(37, 63, 0), Quaternion.identity);
+            ((TrackElementControl)rock2.GetComponent(typeof(TrackElementControl))).FixObjectIntoGrid(25);
+            Assert.Equal("(25.0, 75.0, 0.0)", rock2.transform.localPosition.ToString());
             // A bridge end whose anchor holds two columns.
             Transform anchor = prefabs[7].transform.Find("Anchor");
             // A copy of Column1 is hung under the prefab's Anchor as Column2 and registered with
@@ -209,6 +290,8 @@
             // bridge's root, so both columns, not only the first, move out of the anchor.
             Assert.Equal(0, bridge.transform.Find("Anchor").childCount);
             Assert.NotNull(bridge.transform.Find("Column2"));
+            // The first column is moved out beside it rather than lost.
+            Assert.NotNull(bridge.transform.Find("Column1"));
         }
     }
 }
